When a sample row is written in the tab-separated layout, the elapsed-hours field and its width-dependent tab padding are built the same way three times: for the hours-only time format, for the clock-plus-hours format and for unknown formats. A future change to that padding would have to be made in three places, and missing one would quietly misalign the columns for that format. Give the elapsed-hours field a single definition while keeping every byte of each row exactly as it is today, including the padding thresholds and the five-decimal formatting.

In the tab-separated branch of appendDataSample_SingleGauge, the time switch covers four cases. Case 1 writes only the clock time followed by two tabs. Case 0, case 2 and default all format the elapsed hours the same way. Each one uses String.Format("{0:F5}", ts.TotalHours) followed by one tab, then adds two more tabs when ts.TotalHours is below 10. It adds one more tab when the value is at least 10 and below 1e9, and nothing extra at 1e9 or above. Case 2 only adds the clock time and two tabs in front of that. The same eight-line if/else block appears three times, word for word.

The duplication matters because this padding is what keeps the time column lined up under the header. The header's default branch mirrors case 0, and the comment on the row's default branch says it "behaves exactly like case 0". That is only true as long as nobody edits one copy and forgets the others. There is currently no single place where the alignment rule for elapsed hours is defined. The detailed explanation of the thresholds is attached to case 0 only, while the other two copies repeat the code without it.

My plan is a small private method, formatElapsedHours_TabLayout, that takes the elapsed TimeSpan and returns the five-decimal hours text with its trailing tab and the width-dependent padding. Case 0 and default assign its result to sampleLine. Case 2 appends it after the clock time and its two tabs. The explanatory comment about the thresholds moves to the method's summary, since that is now where the rule lives. The shorter comments in the cases still describe them correctly. Case 0's comment about measuring from logFileSettings.startTime with five decimals still holds, because ts is computed the same way and the method formats it the same way. The default comment about matching case 0 becomes true by construction.

I keep the method private rather than protected virtual like its neighbours. It is a formatting detail of this row writer, not an extension point. Making it overridable would let a subclass break the agreement with the header without touching either writer. Passing the TimeSpan rather than the hours value keeps the call sites short. Each case already has ts in hand, and the method reads TotalHours itself, so the comparisons stay on exactly the value they use today.

The code suggests a more aggressive route: stack case 0 with default, since their bodies are identical. I leave the labels separate. The header writers keep the same separate default branch, and keeping the two switches parallel makes it easy to check a row against its header by eye. Once the padding lives in one method, the default case shrinks to computing ts and one assignment, so little duplication is left. I also leave the comma layout alone. It has no width-based padding, and its single trailing comma is not worth abstracting.

I am also not folding in the similar width-based padding of real and raw values. Those depend on the return types of getRealOutputSample and getRawOutputSample and on the decimal setting read from myDataFileSettings. Routing them through a shared helper with a fixed parameter type could change how a value is formatted if those methods do not return double. That is a separate and riskier change from the one the task asks for.

On edge cases, the comparisons must stay exactly as written: strictly less than 10 for three tabs, at least 10 and strictly less than 1e9 for two, anything else for one. A negative elapsed time, when currentTime precedes logFileSettings.startTime, is below 10 and still gets three tabs. One quirk survives on purpose. A value such as 9.999996 hours prints as 10.00000 but still gets three tabs, because the comparison uses the unrounded value. Changing that would change the file contents, which this refactor must not do.

Two examples. With the hours-only format and an elapsed time of 2 hours 30 minutes, both the present lines and the new ones produce "2.50000" followed by three tabs. At 12 hours 15 minutes both produce "12.25000" followed by two tabs. With the combined format, the row starts with the clock time in deviceResource.standardLongDateFormat, then two tabs, then the same hours text and padding. For example, at 2.5 hours that is the clock string, two tabs, "2.50000" and three tabs, before and after alike.

Nothing outside this method changes. The callers pass option 0 for the combined file, 1 for the real file and 2 for the raw file. They all get the same sampleLine, because the time text is assembled before the option switch and is independent of the option. The header writers are untouched, and so are the comma layout, the real and raw formatting, and the IOException handling.

A test should pin the exact string returned for a spread of elapsed values: a negative span, zero, 2.5 hours, 9.999996 hours, exactly 10 hours, a large value just below 1e9, and exactly 1e9 hours. For each, it should check the tab count after the five-decimal text. A second check should write rows with time formats 0, 2 and an out-of-range index into a temporary file and compare them with rows captured from the current code.

@@ -361,6 +361,28 @@
         }
 
         /// <summary>
+        /// Formats elapsed time for the tab-separated layout as fractional hours with five
+        /// decimals, followed by padding that depends on how wide the hours value is: below 10 it
+        /// ends with three tabs in total, from 10 up to below 1e9 with two, and at 1e9 or more
+        /// with just one. For example 2.5 hours becomes 2.50000 plus three tabs and 12.25 hours
+        /// becomes 12.25000 plus two tabs. A current time before the start time gives a negative
+        /// value, which also takes the three-tab branch.
+        /// </summary>
+        private String formatElapsedHours_TabLayout(TimeSpan elapsed)
+        {
+            String hoursField = String.Format("{0:F5}", elapsed.TotalHours) + "\t";
+            if (elapsed.TotalHours < 10)
+            {
+                hoursField += "\t\t";
+            }
+            else if (elapsed.TotalHours >= 10 && elapsed.TotalHours < 1e9)
+            {
+                hoursField += "\t";
+            }
+            return hoursField;
+        }
+
+        /// <summary>
         /// Appends one data row for a single gauge, but only when the file already exists; unlike
         /// the header writers it never creates it. Option 0 writes time, real and raw values, 1
         /// writes time and real, 2 time and raw, 3 time and voltageOutput, and any other value
@@ -404,22 +426,9 @@
                                         // printed as fractional hours with five decimals; 90
                                         // minutes gives 1.50000.
                                         ts = currentTime - logFileSettings.startTime;
-                                        sampleLine = String.Format("{0:F5}", ts.TotalHours) + "\t";
-                                        // Padding depends on how wide the hours value is: below 10
-                                        // it ends with three tabs in total, from 10 up to below
-                                        // 1e9 with two, and at 1e9 or more with just one. For
-                                        // example 2.5 hours becomes 2.50000 plus three tabs and
-                                        // 12.25 hours becomes 12.25000 plus two tabs. A current
-                                        // time before the start time gives a negative value, which
-                                        // also takes the three-tab branch.
-                                        if (ts.TotalHours < 10)
-                                        {
-                                            sampleLine += "\t\t";
-                                        }
-                                        else if (ts.TotalHours >= 10 && ts.TotalHours < 1e9)
-                                        {
-                                            sampleLine += "\t";
-                                        }
+                                        // The width-dependent tab padding is shared with the other
+                                        // elapsed-hours cases below.
+                                        sampleLine = formatElapsedHours_TabLayout(ts);
                                         break;
                                     case 1:
                                         // Clock time only, formatted with
@@ -432,29 +441,13 @@
                                         // Both fields, clock time first, then elapsed hours with
                                         // the same width-based padding as case 0.
                                         sampleLine = currentTime.ToString(deviceResource.standardLongDateFormat) + "\t\t"
-                                                     + String.Format("{0:F5}", ts.TotalHours) + "\t";
-                                        if (ts.TotalHours < 10)
-                                        {
-                                            sampleLine += "\t\t";
-                                        }
-                                        else if (ts.TotalHours >= 10 && ts.TotalHours < 1e9)
-                                        {
-                                            sampleLine += "\t";
-                                        }
+                                                     + formatElapsedHours_TabLayout(ts);
                                         break;
                                     default:
                                         // An unknown time format index behaves exactly like case
                                         // 0, matching the header's default branch.
                                         ts = currentTime - logFileSettings.startTime;
-                                        sampleLine = String.Format("{0:F5}", ts.TotalHours) + "\t";
-                                        if (ts.TotalHours < 10)
-                                        {
-                                            sampleLine += "\t\t";
-                                        }
-                                        else if (ts.TotalHours >= 10 && ts.TotalHours < 1e9)
-                                        {
-                                            sampleLine += "\t";
-                                        }
+                                        sampleLine = formatElapsedHours_TabLayout(ts);
                                         break;
                                 }
 
